DrawAndMeasure and Measure on the text options each copy the struct and set its flags by hand, while the alignment helpers are short calls that return changed copies. Make the measuring methods read the same way, so their one difference is obvious. Behaviour must not change.

DrawAndMeasure and Measure each declare a local copy of the options, assign flags on it and hand it to Canvas.DrawText. The only real difference is that Measure also sets EnableDrawing to false, and that sits in the middle of otherwise identical statements. AlignedCenter, by contrast, is a single return of WithAlignment(TextMode.Center), which says what it means. The measuring methods do the same sort of thing in a more laborious style, so a reader has to compare the two bodies to see how they differ.

I want both flags to go through the With... form the struct already has. With WithMeasuring and WithDrawing, DrawAndMeasure passes WithMeasuring(true), and Measure passes WithMeasuring(true).WithDrawing(false). I considered having Measure turn drawing off and then call DrawAndMeasure, but a method that promises to draw nothing should not go through one named for drawing. I keep the two helpers private, because callers already have Measure and DrawAndMeasure and need no further way to set these flags. The helpers cost a few more lines than the bodies save, which I accept for having each flag set in one place.

The flag values reaching Canvas.DrawText must stay the same. Take options with EnableMeasuring false and EnableDrawing true: today DrawAndMeasure passes true and true, and Measure passes true and false; the chained calls give the same pairs. If EnableDrawing is already false, DrawAndMeasure leaves it false both before and after, since it only touches the measuring flag. I must not make it force drawing on, tempting as the name is.

Since this is a struct, each helper works on its own copy, so the caller's options keep their flags. DebugOverlay expands the bounds it gets from Measure, and ControlsHelpScreen keeps the result of DrawAndMeasure; both signatures stay as they are. A test should pin that Measure queues no geometry, that both methods return equal bounds for the same options, and that the original options are unchanged afterwards.

@@ -202,6 +202,20 @@
 		return copy;
 	}
 
+	private TextDrawingOptions WithMeasuring(bool enabled)
+	{
+		TextDrawingOptions copy = this;
+		copy.EnableMeasuring = enabled;
+		return copy;
+	}
+
+	private TextDrawingOptions WithDrawing(bool enabled)
+	{
+		TextDrawingOptions copy = this;
+		copy.EnableDrawing = enabled;
+		return copy;
+	}
+
 	public TextDrawingOptions AlignedCenter()
 	{
 		return WithAlignment(TextMode.Center);
@@ -228,9 +242,7 @@
 
 	public Bounds2 DrawAndMeasure()
 	{
-		TextDrawingOptions copy = this;
-		copy.EnableMeasuring = true;
-		return Canvas.DrawText(copy);
+		return Canvas.DrawText(WithMeasuring(true));
 	}
 
 	/// <summary>
@@ -238,9 +250,6 @@
 	/// </summary>
 	public Bounds2 Measure()
 	{
-		TextDrawingOptions copy = this;
-		copy.EnableMeasuring = true;
-		copy.EnableDrawing = false;
-		return Canvas.DrawText(copy);
-	}
-}
+		return Canvas.DrawText(WithMeasuring(true).WithDrawing(false));
+	}
+}
